When a download from the target board goes wrong partway, the caller can receive a buffer that is only partly filled and cannot tell it from a complete file. In another case, a chunk with out-of-range values is silently ignored and the transfer keeps waiting. A chunk that cannot be stored should end the transfer as failed, and any download that does not succeed should return no data.

The data handler relies on Array.Copy to reject a chunk that does not belong in the buffer, but it catches only ArgumentOutOfRangeException. Array.Copy uses that type for negative or oversized index and length values. When the range merely runs past the end of either array it throws a plain ArgumentException, and for a null array an ArgumentNullException. Neither is caught there. They probably travel up through FireMessageChangedEvent into ThreadStart, where catch(Exception) swallows them. The lines that null the buffer sit inside the try, after the loop, so they are skipped and received is set with the partial data still in place.

Take a 1000-byte buffer where 512 bytes at offset 0 are already stored, followed by a chunk of 600 bytes at offset 512. The range ends at 1112, so the copy throws ArgumentException. Today the buffer survives with 512 real bytes and 488 zeros, and that is what gets handed on. With the new lines the handler sets failed, the loop ends on an index that is not 1, and the buffer becomes null. If the second chunk instead carries an offset of 3000000000, the copy throws ArgumentOutOfRangeException. Today the empty catch drops it with neither an ack nor a signal, so the loop goes on waiting; now it ends as failed as well.

Catching ArgumentException covers all three cases, since the other two types derive from it. I prefer that to a hand-written range check ahead of the copy, which would repeat what Array.Copy already verifies and would add arithmetic on message values that could itself overflow. Widening the catch is not enough alone, though: another kind of exception, for instance from sending an ack, would still bypass the clearing. So the decision moves below the catch blocks and signalled is declared before the try, starting at -1. If the very first send throws, it is still -1; if dispatch throws, it is 0 from the last wait. Only 1 keeps the data.

Unsubscribe stays inside the try so that an exception from it is still swallowed and received is still set. If it throws after a successful transfer, signalled is already 1 and the complete buffer is kept. There is one cost: an exception that escapes dispatch after success has been signalled, but before the loop wakes to see it, now yields null even though the bytes are complete. I accept that, because reporting nothing is safer than guessing. The drag-and-drop code in the EFS explorer takes the returned bytes directly; null is already the result of a failed transfer, but how it treats null still has to be checked.

A test should feed the 512-byte chunk and then the 600-byte one and expect null, repeat that with the huge offset and expect the call to return, and throw from dispatch after a stored chunk and expect null. A normal pair of 512 and 488 bytes must still give all 1000 bytes.

@@ -146,6 +146,10 @@
 
 		protected override void ThreadStart()
 		{
+			// Index of the last signalled event. Stays at -1 if an exception comes before the first
+			// wait returns, and at 0 if one comes out of the dispatch in the loop.
+			int signalled = -1;
+
 			try
 			{
 				// The hash code acts as the transfer handle; the info and data handlers cast the
@@ -153,7 +157,6 @@
 				EFSManager.SendFileGetMsg(this.ChildConnection, this.msgEFSFileGet, (uint)this.GetHashCode(), this.path);
 				LogViewerPad.AddInternalInformationEvent(GetType().Name, "Download Start. Source: " + this.path); 
 
-				int signalled;
 				// Index 0 wakes the loop to dispatch pending message events on this thread; any
 				// other signalled index ends the transfer.
 				while((signalled = AutoResetEvent.WaitAny(this.autoResetEvents)) == 0)
@@ -163,9 +166,6 @@
 						this.ChildConnection.FireMessageChangedEvent();
 					}
 				}
-				// Only a transfer that succeeded hands on its data; a failed or aborted one hands on none.
-				if(signalled != 1)
-					this.buffer = null;
 
 				Unsubscribe();
 			}
@@ -175,6 +175,12 @@
 			catch(Exception)
 			{
 			}
+
+			// Only a transfer that succeeded hands on its data. This is checked after the catch
+			// blocks, so that a transfer ended by a swallowed exception does not hand on a partly
+			// filled buffer.
+			if(signalled != 1)
+				this.buffer = null;
 
 			// Placed outside the try so that Receive is released even when an exception was
 			// swallowed.
@@ -226,8 +232,8 @@
 					{
 						try
 						{
-							// An ArgumentOutOfRangeException from this copy drops the chunk with
-							// no ack and no signal.
+							// Throws an ArgumentException, or a type derived from it, when the
+							// chunk does not fit the buffer or is shorter than its stated length.
 							Array.Copy(dcpEFSFileData.data, 0, this.buffer, dcpEFSFileData.info.offset, dcpEFSFileData.info.length);
 
 							// Example: a 1000-byte file sent as 512 bytes at offset 0 acks 512;
@@ -243,8 +249,11 @@
 								LogViewerPad.AddInternalInformationEvent(GetType().Name, "Download Complete. Source: " + this.path); 
 							}
 						}
-						catch(ArgumentOutOfRangeException)
+						catch(ArgumentException)
 						{
+							// A chunk that cannot be stored leaves a hole in the file, so the
+							// transfer ends as failed instead of waiting for more data.
+							this.failed.Set();
 						}
 					}
 				}
